A subject that this closure does not recognise comes back as Compound.nil, whether it is an unrelated term or one with the right heads and the wrong number of arguments. Code running the map cannot tell that a term it meant to have handled was quietly dropped. Whoever constructs the closure should be able to choose that wrongly counted terms, or all unrecognised subjects, answer Globals.FALSE instead. Closures constructed as they are today must keep giving Compound.nil for everything the catch-all takes, and subjects that match must be treated as before.

The closure tests its subject against three shapes: a m19016 term wrapping a two-argument m19006 term, then a bare z119033 term, then a catch-all. The catch-all is where information is lost. MatchAny returns the frame it was handed without looking at expr, so the last test in Dispatch always succeeds and the branch answers Compound.nil. The else below it, which answers Globals.FALSE, is never reached in practice.

Two quite different situations share that nil. One is a subject that has nothing to do with this map, where dropping it quietly is reasonable. The other is a subject built from the heads the map does know but with too many or too few arguments. BindInnerArguments only binds when the inner list has exactly two elements, so a m19006 term with three arguments yields the empty stream, and the subject slides down to the catch-all as if it were unrelated. The second situation is probably a mistake in whatever produced the term, and it is the one worth noticing.

The Globals.FALSE branch is already the code's own answer for a subject that nothing matched, so I want to make it reachable on request and not invent a new result. That needs only one decision, inside MatchAny: return the frame, or return KStream.theEmptyStream. Dispatch keeps its structure, and rejection is expressed the same way the other matchers express it.

A single on/off switch would be smaller, but it forces a choice between silence and refusing everything. A map that is run over mixed input probably meets many unrelated subjects, and refusing all of them would bury the interesting ones. So I use an UnmatchedPolicy with three values: Ignore for today's behaviour, RejectWrongArity for known heads with a wrong argument count, and RejectAll for every subject the catch-all would otherwise take.

The policy belongs to the closure instance, because it describes how that closure is meant to answer and apply has a fixed signature. It arrives through a second constructor and sits in a readonly field. The existing constructor taking only an Environment stays, and passes Ignore along, so code that constructs the closure with one argument compiles as before and gets the same nil. Throwing an exception is the other obvious route, but nothing in the dispatch signals a mismatch that way, and it would turn a local non-match into an aborted run.

The arity check needs care about what counts as wrong. For z119033 any argument at all is too many, since the shape is the bare term. For m19016 the wrapper must hold exactly one term. If that term has the m19006 head, it must carry exactly two arguments. A m19016 wrapper around a single term with some other head has a correct count at every level I know about, so I treat it as unrelated and not as miscounted. RejectAll still catches it.

Take a m19016 term wrapping m19006 with arguments a, b and c. At present the inner length is 3, the comparison with 2 fails, MatchAny hands back PairFrame.nil and the result is Compound.nil. Under Ignore that stays so. Under RejectWrongArity, HasWrongArity finds the wrapper, finds one wrapped term, finds the m19006 head and sees 3 against 2, so MatchAny gives the empty stream and Dispatch answers Globals.FALSE. RejectAll gives Globals.FALSE too, without examining the counts.

Now take a term with a head that is neither z119033 nor m19016, holding a single argument. Today it gives Compound.nil. Under RejectWrongArity both head checks return null, HasWrongArity is false, and the answer is still Compound.nil. Only RejectAll turns it into Globals.FALSE. That difference between the two stricter settings is the reason for having both.

I considered letting the matchers themselves record why they failed. They all return the same empty stream, so they would need an extra field or a changed signature, and a field written during matching would make one closure instance unsafe to re-enter while a handler is running. A separate predicate that only reads the subject avoids both problems. It uses the same WfeHelper.wfeFunctorCheckExpression call and cdr access as the matchers, and it gives false for a well-formed subject, so its answer does not depend on being asked after the other matchers have run.

The cost is that the expected inner count is now needed in two places. I do not want a literal 2 in the binder and another in the predicate drifting apart, so both read one constant, InnerArgumentCount. The binder's behaviour does not change: a list of two still binds m19002 first, and other lengths still fall through. The comments that describe the catch-all as taking everything need correcting, since that holds only under Ignore, and the header should mention the choice as well.

One limit deserves stating. Globals.FALSE tells a caller that the subject was refused only as long as the handlers for the first two shapes do not return it themselves. What those handlers answer depends on what the environment binds them to, so that still has to be checked by anyone who relies on the distinction. I accept this because the value is already the one Dispatch reserves for no match, and because the setting is opt-in.

Tests should pin down the defaults first: with the one-argument constructor, an unrelated term, a three-argument m19006 inside the wrapper and z119033 with an argument all give Compound.nil. With RejectWrongArity, the last two give Globals.FALSE, as does a m19016 term with zero or two arguments, while an unrelated term and a wrapper around one foreign term still give Compound.nil. With RejectAll every one of those gives Globals.FALSE. Finally, a well-formed wrapped term and a bare z119033 should reach their handlers under all three settings, because the policy is consulted only in the catch-all.

@@ -4,6 +4,9 @@
  * order: a m19016 term wrapping a two-argument m19006 term, then a bare z119033 term, then a
  * catch-all. Each matcher returns a Frame of bindings or KStream.theEmptyStream, and a matched
  * frame is adjoined to the environment before the branch reads its variables.
+ *
+ * The catch-all yields Compound.nil by default. A closure constructed with another
+ * UnmatchedPolicy can refuse subjects there, and Dispatch then yields Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -17,8 +20,34 @@
 {
 	public class com_ms_com_Variant_getObject : ClosureAtom
 	{
-		public com_ms_com_Variant_getObject(Environment env):base(env)
+		/// <summary>
+		/// What Dispatch does with a subject that neither the m19016 shape nor the z119033 shape
+		/// accepts.
+		/// </summary>
+		public enum UnmatchedPolicy
 		{
+			/// <summary>Every such subject yields Compound.nil.</summary>
+			Ignore,
+			/// <summary>
+			/// A subject with known heads but a wrong argument count yields Globals.FALSE; any
+			/// other one yields Compound.nil.
+			/// </summary>
+			RejectWrongArity,
+			/// <summary>Every such subject yields Globals.FALSE.</summary>
+			RejectAll
+		}
+
+		// The number of arguments a m19006 term must carry.
+		private const int InnerArgumentCount = 2;
+
+		private readonly UnmatchedPolicy unmatchedPolicy;
+
+		public com_ms_com_Variant_getObject(Environment env):this(env,UnmatchedPolicy.Ignore)
+		{
+		}
+		public com_ms_com_Variant_getObject(Environment env,UnmatchedPolicy unmatchedPolicy):base(env)
+		{
+			this.unmatchedPolicy = unmatchedPolicy;
 		}
 		/// <summary>
 		/// mmpat binds args to m18968 in the captured env, and Dispatch reads its subject from the
@@ -54,21 +83,31 @@
 				}
 				else
 				{
-					// MatchAny returns the frame it is given, so this branch takes any subject the
-					// two earlier matchers rejected and yields Compound.nil.
+					// Under UnmatchedPolicy.Ignore MatchAny returns the frame it is given, so this
+					// branch takes any subject the two earlier matchers rejected and yields
+					// Compound.nil. The other policies make MatchAny refuse some or all of them.
 					if((result = MatchAny(subject,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 					{
 						env = env.adjoin((Frame)result.getHead());
 						return Compound.nil;
 					}
 					else
+						// Reached only when unmatchedPolicy refuses the subject.
 						return Globals.FALSE;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The catch-all. It accepts expr without adding bindings, unless unmatchedPolicy refuses
+		/// it, in which case the result is KStream.theEmptyStream.
+		/// </summary>
 		public Flowable MatchAny(Sexp expr,Frame cframe,Environment env,Globals globals)
 		{
+			if(unmatchedPolicy == UnmatchedPolicy.RejectAll)
+				return KStream.theEmptyStream;
+			if(unmatchedPolicy == UnmatchedPolicy.RejectWrongArity && HasWrongArity(expr))
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchEmptyPattern(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -84,6 +123,28 @@
 				return cframe;
 			else
 				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True when exp is built from the heads this closure handles but one of them carries the
+		/// wrong number of arguments. A m19016 term around one term with another head is not
+		/// counted as wrong, and neither is a well-formed subject.
+		/// </summary>
+		public bool HasWrongArity(Sexp exp)
+		{
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119033);
+			if(term != null)
+				return ((Compound)term).cdr != Compound.nil;
+
+			term = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19016);
+			if(term == null)
+				return false;
+
+			Compound wrapped = ((Compound)term).cdr;
+			if(wrapped == Compound.nil || wrapped.cdr != Compound.nil)
+				return true;
+
+			term = WfeHelper.wfeFunctorCheckExpression(wrapped.car,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19006);
+			return term != null && ((Compound)term).cdr.Length() != InnerArgumentCount;
 		}
 		public Flowable MatchWrappedPattern(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -112,7 +173,7 @@
 		{
 			// For (a b) the frame gains m19002 = a, then z119003 = b; one or three arguments give
 			// KStream.theEmptyStream and add no bindings.
-			if(exp.Length() == 2)
+			if(exp.Length() == InnerArgumentCount)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002, (Flowable)exp.car));
 				exp = exp.cdr;
